Showing a reading with its SI prefix and unit takes three helper calls plus a format string, and every display has to repeat that. I want one helper here that turns a raw value and unit into finished text like "12.300 mV", so the displays stay consistent.

Today the file gives the parts but not the whole. GetMultiplier picks the factor that brings a value into the 1..1000 range of its prefix. FormatUnitOnly turns the inverse factor back into the prefix text. GetModeSymbol maps a mode name to its symbol. The main window builds its value column from all three with "{0:0.000} {1}{2} {3}", and the gauges do much the same. Each caller has to know to pass 1 / multiplier to FormatUnitOnly and to multiply the value by the same factor. That pairing is easy to get wrong, so it belongs next to the tables it depends on.

I will add a FormatValue(value, symbol, format) that takes the multiplier once, scales the value, formats it with the given numeric format and appends the prefix and symbol with a single space. Most callers hold a mode name rather than a symbol, so a second overload takes mode and freqMode and routes them through GetModeSymbol. It sits after that method. I am not changing GetMultiplier or FormatUnitOnly, because existing callers depend on their exact results. The overloads differ in arity, so no current call becomes ambiguous. Callers keep control of the option string, which the new helper does not add.

Here are two examples with format "0.000". For 0.0123 with "V", GetMultiplier returns 1000 and FormatUnitOnly(0.001) returns "m", giving "12.300 mV". For zero, GetMultiplier returns 1 and FormatUnitOnly(1) returns "", giving "0.000 V". For a value below the table, such as 1E-15 with "F", the loop falls through to the outermost factor 1E12, giving "0.001 pF". NaN keeps a factor of 1, so the text reads "NaN" followed by the symbol and does not throw. The mode overload with "Frequency" and "Duty" appends "%".

A test should check the 12.300 mV and 0.000 V cases. It should also check that the mode overload gives the same text as passing GetModeSymbol's result directly.

@@ -48,6 +48,16 @@
 		}
 
 		/// <summary>
+		/// The value scaled to its SI prefix with the prefix and unit symbol appended: 0.0123 with
+		/// "V" and "0.000" gives "12.300 mV". Zero keeps the bare symbol, "0.000 V".
+		/// </summary>
+		public static string FormatValue(double value, string symbol, string format)
+		{
+			double multiplier = GetMultiplier(value);
+			return string.Format("{0} {1}{2}", (value * multiplier).ToString(format), FormatUnitOnly(1 / multiplier), symbol);
+		}
+
+		/// <summary>
 		/// The prefix text of a unit scale, the inverse of GetMultiplier: 0.001 gives "m", 1000
 		/// gives "k" and 1 gives "".
 		/// </summary>
@@ -78,5 +88,13 @@
 				default: return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// FormatValue with the unit symbol taken from a ModeEnum name, as GetModeSymbol gives it.
+		/// </summary>
+		public static string FormatValue(double value, string mode, string freqMode, string format)
+		{
+			return FormatValue(value, GetModeSymbol(mode, freqMode), format);
+		}
 	}
 }
